The circuit-assignment window is not always told what the current selection holds. When no document is active, the selection watcher stops before it reaches the window. The previous selection's circuit and panel, and its change list, then stay on screen. When selection changes come quickly, an older queued update can show the newer assignment next to the older change list. It also rebuilds the list once for every queued run. The window should always get one consistent picture of the latest selection, including "nothing assigned" when there is no document.

Today `Execute` clears `CircuitResult` and `PanelResult`, then reads the active document inside a try. When `doc` is null it hits `return` inside that try. That return leaves the method entirely, so the block that marshals results to the window never runs. The comment above the reset promises that a failed read reports no assignment instead of the previous selection's. For the no-document case that promise is not kept: nothing is posted at all. For example, the window shows circuit "12" on panel "LP-1" and the user then closes the last document. The watcher runs, finds no document, and the window keeps showing "12" / "LP-1". In change mode it also keeps the old document's circuits in the list.

The second weakness is in the dispatch. The lambda passed to `InvokeAsync` reads the `CircuitResult` and `PanelResult` properties when the posted call runs, not when the run that queued it finished. The comment says so outright. The change list, however, is captured per run in `chg`. Say runs A and B both execute before the dispatcher gets to their posts. A's post then applies B's assignment together with A's change list. B's post follows and corrects it. The window briefly shows a mismatched pair, and `UpdateChangeList` rebuilds the list twice. The selection is also read twice, once for `CollectCircuits` and once for `ReadCurrentAssignment`. Nothing guarantees the two reads see the same ids.

My plan is to rework `Execute` around a per-run snapshot. The selection is read once into `ids`, which feeds both calls. Circuit and panel go into locals that the lambda captures. The properties are still set from those locals so their public meaning stays the same. The no-document case becomes a branch instead of a `return`. It leaves circuit and panel null and, in change mode, supplies an empty `List<ChangeCircuitInfo>`. The post still happens, so the window clears. Outside change mode `chgList` stays null and the list is left untouched, exactly as the existing comment describes.

To drop stale updates I add a private `_generation` counter. Each run takes a new value with `Interlocked.Increment`, and the queued lambda returns early unless `Volatile.Read(ref _generation)` still equals its own value. That needs `using System.Threading;`. It does not clash with `System.Windows.Threading`, which supplies only the dispatcher types used here. I considered just capturing locals and letting FIFO ordering settle things, since the last post already wins. That still rebuilds the list for every stale run, and the list can be expensive. Comparing the selection ids to skip unchanged runs is another option, but it would also suppress legitimate refreshes after a mode toggle. The generation check only discards work a newer run has already superseded. Revit's API thread and the window's dispatcher are probably the same thread here. The interlocked and volatile calls cost nothing and stay correct if they are not.

One caller-visible consequence is worth stating. Suppose run A happens in change mode and run B, queued before A's post runs, happens after change mode was switched off. A's post is dropped, and its list never reaches the window. Since the window had already left change mode, that is the desired outcome. The catch now clears the locals explicitly, so a throw inside `ReadCurrentAssignment` still reports no assignment. If `CollectCircuits` succeeded before that throw, its list is still posted, as it is today. The window is still captured once before dispatch, and its `Window = null` on close still stops any posting.

The class summary says results are marshalled back to the UI thread. I extend it to say the results go as one snapshot, that superseded updates are dropped, and that the no-document case still reaches the window. The comment that says properties are read later also becomes false. It will say instead that the posted values are the run's own locals.

A test should pin three things. First, with no active document, `UpdateCurrentAssignment` receives null/null, and in change mode `UpdateChangeList` receives an empty list. Second, when two runs are queued before the dispatcher drains, only the later run's values are applied. Third, an exception from the assignment read results in null/null being posted rather than nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,40 +11,59 @@
     /// (needed to call the Revit API from a modeless WPF window) — reads the
     /// current selection's existing circuit/panel assignment and, when the
     /// <see cref="Window"/> is in change mode, collects the circuits for the
-    /// change list; marshals the results back to the UI thread.</summary>
+    /// change list; marshals the results back to the UI thread as one snapshot,
+    /// dropping a queued update once a newer selection read has superseded it.
+    /// With no active document the window is still told that nothing is assigned.</summary>
     internal class AssignCircuitSelectionHandler : IExternalEventHandler
     {
         public string? CircuitResult { get; private set; }
         public string? PanelResult { get; private set; }
         public AssignCircuitModelessWindow? Window { get; set; }
 
+        // Bumped on every Execute; a queued UI update applies only while its generation
+        // is still the latest.
+        private int _generation;
+
         public string GetName() => "DRABEBEX AssignCircuit SelectionWatcher";
 
         public void Execute(UIApplication app)
         {
-            // Cleared first so a failed read reports no assignment instead of the previous
+            int generation = Interlocked.Increment(ref _generation);
+
+            // Start empty so a failed read reports no assignment instead of the previous
             // selection's.
-            CircuitResult = PanelResult = null;
+            string? circuit = null, panel = null;
             List<ChangeCircuitInfo>? chgList = null;
             try
             {
                 var uiDoc = app.ActiveUIDocument;
                 var doc = uiDoc?.Document;
-                if (doc == null) return;
 
                 // Change-mode list build, kept in the external event so model
                 // data is never read on the UI thread.
                 bool changing = Window != null && Window.ChangeModeActive;
-                // Change-mode circuit collection runs only while the window is in that mode;
-                // otherwise chgList stays null and the list is left untouched.
-                if (changing)
-                    chgList = ChangeCircuitExternalEventHandler.CollectCircuits(doc, uiDoc.Selection.GetElementIds());
+                if (doc == null)
+                {
+                    // No document: still report no assignment and, in change mode, an empty
+                    // list instead of leaving the previous document's entries on screen.
+                    if (changing) chgList = new List<ChangeCircuitInfo>();
+                }
+                else
+                {
+                    // The selection is read once so the change list and the current
+                    // assignment always describe the same elements.
+                    var ids = uiDoc.Selection.GetElementIds();
+                    // Change-mode circuit collection runs only while the window is in that mode;
+                    // otherwise chgList stays null and the list is left untouched.
+                    if (changing)
+                        chgList = ChangeCircuitExternalEventHandler.CollectCircuits(doc, ids);
 
-                DrabebexMepCompat.ReadCurrentAssignment(doc, uiDoc.Selection.GetElementIds(), out string? circuit, out string? panel);
-                CircuitResult = circuit;
-                PanelResult = panel;
+                    DrabebexMepCompat.ReadCurrentAssignment(doc, ids, out circuit, out panel);
+                }
             }
-            catch { /* treat as empty */ }
+            catch { circuit = panel = null; /* treat as empty */ }
+            CircuitResult = circuit;
+            PanelResult = panel;
 
             // Marshal back to the UI-thread window to update the current
             // assignment and the change list.
@@ -54,10 +74,12 @@
             {
                 var chg = chgList;
                 // Posted asynchronously so Revit's API thread never waits on the UI thread; the
-                // properties are read later, when the posted call runs.
+                // posted values are this run's own locals, so a later run cannot change them.
                 win.Dispatcher.InvokeAsync(() =>
                 {
-                    win.UpdateCurrentAssignment(CircuitResult, PanelResult);
+                    // A newer run has already queued its own update; this snapshot is stale.
+                    if (generation != Volatile.Read(ref _generation)) return;
+                    win.UpdateCurrentAssignment(circuit, panel);
                     if (chg != null) win.UpdateChangeList(chg);
                 }, DispatcherPriority.Normal);
             }
